Settings that contain an array of a supported type can be saved but not loaded again. The type name is written as, for example, BasicParameter[], but on reading that name resolves to nothing, even though BasicParameter itself is supported. Only IProtocolProperties[] works, because it is registered separately. Arrays of any supported type should resolve on load, including arrays of arrays and multidimensional arrays, without each needing its own registration. Names whose element type is not supported must stay unresolved, and the type names written to settings must not change, so existing files keep loading.

The binder has two halves that disagree about arrays. BindToName writes serializedType.Name for whatever type it is handed, with a null assembly name and no check of any kind. BindToType takes the bare name and returns the single entry in _knownTypes with that Type.Name, or null. A type therefore survives a save and a load only when its exact simple name, brackets included, is in the list.

For an array, Type.Name is the element's name with the brackets attached. The comment above the list says so itself: arrays count separately. The only array I find beside its element type at the top of the list is IProtocolProperties[], while its neighbours BasicParameter, ComputedParameter and ArrayParameter appear as plain types. The writing half has no such limit, so it happily produces names the reading half does not know.

Take typeof(BasicParameter[]). BindToName gives the name BasicParameter[] and a null assembly. Passing BasicParameter[] to BindToType today compares it with each entry's Name, finds BasicParameter but not BasicParameter[], and returns null. Json.NET treats a null from the binder as a type it could not resolve and fails the load. With the new lookup, the list still misses, the name splits into the element name BasicParameter and rank 1, the element resolves, and the result is typeof(BasicParameter[]).

The obvious small remedy is to add an array entry for each type that needs one. I don't want that, because it keeps the trap in place: every new type needs someone to remember its array form, and the omission shows only when a saved file is opened. Arrays of arrays would need yet more entries. The element type already carries all the information needed, so building the array from it on reading closes the gap once. The separate IProtocolProperties[] entry then has no purpose, since the same runtime type comes out of the IProtocolProperties entry, and I drop it so the list doesn't suggest that arrays still need registering.

Another way is to make BindToName refuse types that cannot be read back. That would surface the mismatch at save time, but it would turn saves that succeed today into failures, and some of that output is probably consumed without resolving the type name at all. The useful outcome here is that arrays load, not that they stop saving. So the write side keeps its code as it is, and the names in stored settings stay exactly the same.

Nested arrays depend on the order of the suffixes. In Type.Name the outermost array's brackets come last, so a one-dimensional array of two-dimensional BasicParameter arrays, written BasicParameter[][,] in C#, has the name BasicParameter[,][]. Taking off the last bracket group first and resolving what remains by the same rule rebuilds it correctly: the outer step sees rank 1 and the element name BasicParameter[,], the inner step sees rank 2 and BasicParameter. Working from the left would swap the two shapes and give a different type.

Rank 1 needs its own branch. MakeArrayType() gives the ordinary vector type that typeof(BasicParameter[]) denotes, while MakeArrayType(1) gives a distinct type whose name ends in [*]. Using the rank overload everywhere would return something that looks right in a debugger yet isn't assignable to a BasicParameter[] property. For two or more dimensions the rank overload is the right one.

Anything that isn't a well-formed array name has to end as null, as it does now. A name without a closing bracket at the end, a name that is only [], and a suffix holding something other than commas, such as BasicParameter[5], are all rejected by the split. An unknown element, as in Unknown[], gets through the split but finds no entry, so null comes back from the inner call and is passed on. I also reject more than 32 dimensions, which is the most the runtime allows, so that an absurd suffix remains an unresolved name and doesn't become an exception from MakeArrayType. A null name still yields null.

The list lookup still comes first and is still SingleOrDefault. Plain names such as FloatDescriptor therefore take the same path as before, the assembly name still has no influence, and two entries sharing a simple name still cause InvalidOperationException, now for arrays of that name too. Generic types stay outside this: List<BasicParameter> is written as List`1, which no longer says what it held, and recovering that would mean changing what is stored. The comment on BindToName should state that limit plainly, and the other comments that describe arrays as separate entries have to follow the new rule.

The settings serializer creates the binder with its parameterless constructor, so nothing needs adjusting there. Whether a given array gets a type name in the JSON at all depends on the serializer's type name handling and on how the property is declared, which still has to be checked for a test that goes through the whole serializer.

Tests can pin this on the binder directly. For BasicParameter[], BasicParameter[][], BasicParameter[,] and the mixed shape above, the name from BindToName should lead BindToType back to the identical Type. IProtocolProperties[] belongs in the same set, because it now takes the derived route. The identity comparison matters, since it catches both the [*] variant and swapped nesting. Unknown[], [], and BasicParameter[5] should all give null, and BasicParameter should resolve as it does today.

@@ -1,7 +1,9 @@
 /*
- * Limits the types Json.NET may name in settings JSON to a fixed list and writes type names as
- * bare class names. When writing, BindToName drops the assembly and namespace. When reading,
- * BindToType looks the bare name up in the list, so a type round-trips only if it is listed here.
+ * Limits the types Json.NET may name in settings JSON to a fixed list, and to arrays built on the
+ * types in it, and writes type names as bare class names. When writing, BindToName drops the
+ * assembly and namespace. When reading, BindToType looks the bare name up in the list and resolves
+ * an array through its element type, so a type round-trips only if it, or the innermost element
+ * type of the array, is listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,14 @@
     public class SettingsTypesBinder : ISerializationBinder
     {
         /// <summary>
-        /// Lookups go by Type.Name alone, so every entry needs a distinct simple name. Arrays count
-        /// separately: IProtocolProperties[] has the name IProtocolProperties[], not
-        /// IProtocolProperties.
+        /// Lookups go by Type.Name alone, so every entry needs a distinct simple name. Arrays need
+        /// no entry of their own: listing IProtocolProperties also covers IProtocolProperties[],
+        /// IProtocolProperties[][] and IProtocolProperties[,], which BindToType builds from it.
         /// </summary>
         private readonly List<Type> _knownTypes = new List<Type>
         {
             // Object types            
             typeof(IProtocolProperties),
-            typeof(IProtocolProperties[]),
             typeof(BasicParameter),
             typeof(ComputedParameter),
             typeof(ArrayParameter),
@@ -84,24 +85,83 @@
         };
          
         /// <summary>
-        /// assemblyName is ignored. SingleOrDefault returns null for a name not in the list and
-        /// throws InvalidOperationException if two listed types share a name. For example, typeName
-        /// "FloatDescriptor" yields typeof(FloatDescriptor) whatever assembly the JSON names.
+        /// assemblyName has no effect on the result. SingleOrDefault returns null for a name not in
+        /// the list and throws InvalidOperationException if two listed types share a name. For
+        /// example, typeName "FloatDescriptor" yields typeof(FloatDescriptor) whatever assembly the
+        /// JSON names. An array name that is not listed is resolved through its element type, so
+        /// "FloatDescriptor[]" yields typeof(FloatDescriptor[]). The result is null if the element
+        /// type does not resolve either.
         /// </summary>
         public Type BindToType(string assemblyName, string typeName)
         {
-            return _knownTypes.SingleOrDefault(t => t.Name == typeName);
+            var knownType = _knownTypes.SingleOrDefault(t => t.Name == typeName);
+            if (knownType != null)
+            {
+                return knownType;
+            }
+
+            string elementTypeName;
+            int rank;
+            if (!TrySplitArrayName(typeName, out elementTypeName, out rank))
+            {
+                return null;
+            }
+
+            // The element may be an array itself, so it goes through the same lookup.
+            var elementType = BindToType(assemblyName, elementTypeName);
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // MakeArrayType(1) would give the type named "[*]", which is not the ordinary T[].
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
         }
 
 
         /// <summary>
         /// A null assemblyName leaves the assembly out of the written type name, matching
-        /// BindToType, which never reads it.
+        /// BindToType, which never chooses a type by it. Any type is written, but only a listed one
+        /// or an array built on a listed one can be read back. A generic type loses its arguments:
+        /// List&lt;BasicParameter&gt; is written as List`1.
         /// </summary>
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             assemblyName = null;
             typeName = serializedType.Name;
         }
+
+        /// <summary>
+        /// Takes the last bracket group off an array name. Type.Name puts the outermost array last,
+        /// so "BasicParameter[,][]" splits into "BasicParameter[,]" and rank 1. Returns false if
+        /// typeName is not a well-formed array name.
+        /// </summary>
+        private static bool TrySplitArrayName(string typeName, out string elementTypeName, out int rank)
+        {
+            elementTypeName = null;
+            rank = 0;
+
+            if (string.IsNullOrEmpty(typeName) || typeName[typeName.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            var bracketIndex = typeName.LastIndexOf('[');
+            if (bracketIndex <= 0)
+            {
+                return false;
+            }
+
+            // The runtime has no arrays of more than 32 dimensions, that is, 31 commas.
+            var separators = typeName.Substring(bracketIndex + 1, typeName.Length - bracketIndex - 2);
+            if (separators.Length > 31 || separators.Any(c => c != ','))
+            {
+                return false;
+            }
+
+            elementTypeName = typeName.Substring(0, bracketIndex);
+            rank = separators.Length + 1;
+            return true;
+        }
     }
 }
